Adding an environment variable whose name is already in the list silently creates a second entry with the same name, so the list sent to the device can hold conflicting values for one variable. Adding a name that already exists should instead offer to overwrite that entry's value. Declining should leave the list untouched, and re-entering an identical pair should change nothing.

Today ButtonAdd_Click shows the EnvironmentAdd dialog and returns early if its env field is null. Otherwise it appends envAdd.env to envList unconditionally and re-binds the list view. It never checks whether a variable with that name is already present. The main window walks EnvList entry by entry to update the device, so duplicates reach it. Which value wins then depends on order, and the user cannot tell from the dialog. For example, with PATH=/usr/bin already listed, adding PATH=/opt/bin leaves two rows, PATH=/usr/bin and PATH=/opt/bin.

Under the new behaviour, Add first looks up the name in envList with List.FindIndex and an ordinal comparison. If nothing matches, the entry is appended as before. If a match exists with the same value, the method simply returns: there is nothing to change, so no rebind happens and the dirty flag is not set. If a match exists with a different value, a Yes/No MessageBox names the variable and its current value. Yes overwrites the Value of the existing Env and keeps its position in the list. No returns without touching anything. In the PATH example, answering Yes leaves a single row, PATH=/opt/bin, in the original position.

I compare names ordinally because the device's environment is probably case-sensitive, so "path" and "PATH" must stay distinct. Adding path=x next to PATH=/usr/bin still appends a new row. Rejecting duplicates outright would be the other obvious choice. But the window has no edit button, so overwriting through Add gives the user a way to change a value without removing and re-adding the row. The prompt reuses the "Environment variables" caption and the YesNo/Question style of the existing closing prompt, to stay consistent.

Env does not raise property-change notifications, so changing Value in place would not refresh the view by itself. The existing ClearValue/ItemsSource rebind stays after both the append and the overwrite. That rebind also resets the view's Items, which fires EnviromentSetting_CollectionChanged. That handler sets envListChanged and enables OK, so an overwrite counts as an unsaved edit just like an append. When the window was opened with a null list, envList is the empty list from its initialiser, FindIndex returns -1, and the first Add appends and binds exactly as today. The file header describes Add as simply appending, so its wording needs to cover the overwrite too.

A test should pin down four cases. An exact duplicate pair leaves the count unchanged and OK disabled. A same-name different-value pair answered Yes keeps the count and updates the value at the same index. The same pair answered No leaves the list identical. A name differing only in case is appended.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of environment name/value pairs shown in a list view. Add opens an EnvironmentAdd
- * dialog and appends its entry, and Remove deletes the selected row; both change the list in place
+ * dialog and appends its entry, or, after confirmation, overwrites the value of an entry with the same
+ * name instead of listing it twice; Remove deletes the selected row; both change the list in place
  * and re-bind the view. Any change to the view's items sets a dirty flag and enables OK. OK sets
  * DoUpdate directly. Closing any other way with unsaved changes asks whether to update, and sets
  * DoUpdate on Yes. Callers read DoUpdate and EnvList after the window closes.
@@ -105,7 +106,33 @@
                 return;
             }
 
-            this.envList.Add(envAdd.env);
+            // Names are matched case-sensitively. An existing name is updated in place rather than
+            // listed twice, and only after the user agrees to overwrite its value.
+            var name = envAdd.env.Name;
+            var index = this.envList.FindIndex(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+
+            if (index >= 0)
+            {
+                var existing = this.envList[index];
+
+                if (string.Equals(existing.Value, envAdd.env.Value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var result = MessageBox.Show($"Environment variable \"{name}\" already exists with value \"{existing.Value}\". Do you want to replace it?", "Environment variables", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                existing.Value = envAdd.env.Value;
+            }
+            else
+            {
+                this.envList.Add(envAdd.env);
+            }
+
             envListView.ClearValue(ItemsControl.ItemsSourceProperty);
             envListView.ItemsSource = this.envList;
         }
